FormatTeltanex identifies a size by returning the first preset that lies within the shared tolerance. When two presets are near each other, a size that matches the later one exactly can still come back as the earlier one, with the wrong name and dimensions. The lookup should return the preset that fits best among those within tolerance. Presets that fit equally well should keep today's precedence, and a size that fits nothing should still give a new template with the caller's exact values. Replacing a preset or the tolerance at run time must keep affecting later lookups.

FormatTeltanex is a long run of identical tests. Each one asks a preset whether the given width and height fall within `caption`, and the first preset to say yes is returned. Nothing compares one candidate with another, and a comment in the chain says so outright: the first preset within tolerance wins even if a later one fits more tightly.

That makes the answer depend on where a preset sits in the chain and not only on its size. The tolerance exists to absorb small measuring or rounding differences, which is reasonable, but it is also being used to choose between presets, and it cannot do that. It can only say whether a preset is acceptable. Once two presets are both acceptable, position settles the matter.

An example shows the effect. Suppose `caption` is 5, an earlier preset is 200 by 300 and a later one is 204 by 303. A caller asks about 204 by 303, which is exactly the later preset. Under the present lines the earlier preset is tested first, its sides differ by 4 and 3, both within 5, and it is returned. The later preset is never consulted. The caller gets a template whose name and size are both wrong, although a perfect answer exists.

With the new lines both presets pass the tolerance test, and then their total deviations are compared: 4 plus 3 is 7 for the earlier one, 0 for the later one. The later one is returned. If the caller asks about 201 by 300 instead, the earlier preset deviates by 1 and the later by 3 plus 3, so 6, and the earlier one is returned, just as it is now. Only sizes that fall in the overlap of two presets can get a different answer.

Whether any of the shipped presets actually overlap depends on their sizes and on the tolerance, which come from lookups, so I treat real overlap as probable and not proven. It does not have to be true today for the change to matter, though. `caption` is a public, assignable field, and raising it widens every preset's reach, so overlap is one assignment away.

The simplest alternative would be to reorder the chain so that the tighter preset comes first. That does not work in general, because for two overlapping presets neither order is right for every size: whichever is first takes the whole overlap. Shrinking the tolerance is no better, since it would turn sizes that are recognised now into unnamed new templates. Trying an exact comparison first and then falling back to the chain would repair the perfect match but leave a size that is off by a fraction just as badly served.

So I keep the tolerance as the entry condition and add a ranking behind it. `AttachCommand` still decides who is a candidate, called with the same three arguments as before. That matters because its per-side rule is the established meaning of a match, and the fallback to a new template should happen for exactly the sizes it happens for now. A nearest-preset search without the tolerance would never reach the fallback at all, which would be a much larger change in meaning.

For the ranking I need one number per candidate. I use the sum of the absolute width and height differences, computed by a small private method, `MeasureDeviation`. The larger of the two differences would also be defensible, but it ignores the better side: a preset off by 1 on both sides would tie with one off by 1 on a single side. The sum separates them, and it is zero only when both sides agree exactly. A squared distance would add nothing useful at this scale.

Ties need a deliberate rule. Two presets may share the same size under different names, in which case their deviations are identical for any request. I compare with a strict less-than, so a later preset only takes over when it is truly closer, and the first one listed is kept. That is the same winner the chain picks for such a pair, so names do not shift between presets of identical size.

NaN does not reach the ranking in practice. A NaN width or height makes the side difference NaN, and the tolerance test is there to reject that, so such a request still ends in the fallback. I also avoid seeding the best deviation with a sentinel like a maximum value; the loop takes the first candidate because `closest` is null. That way even an infinite deviation under an infinite tolerance would still yield a preset.

The loop needs the presets as a sequence. A static array field would be tempting, but it would capture the references once, and the preset fields are deliberately assignable. `ListPresets` therefore builds a new array from the fields on every call, in the same order as the chain, and `caption` is read inside the loop as it is now. The cost is one short array per lookup plus visiting every preset, which is minor arithmetic. One consequence is that a preset set to null now fails on every lookup, whereas today it fails only when the chain gets that far. I accept that, because a null preset is a mistake in either case.

Callers do not need to change. `PaneInvoker` returns the result of FormatTeltanex for the two values it reads from a box, and the signature and return type stay as they are. What it can notice is the intended difference: a better-fitting preset where two were acceptable. Elsewhere `managerHandle` is used directly as a default, and no preset field is renamed or altered.

Several comments describe the old rule and would become false. The summary at the top of the file speaks of returning the first match, the catalogue comment says declaration order decides the winner, another refers to the if-chain, and the one on `containerCache` calls it the last one tried. I bring each into line with the new rule, and I note beside `caption` that it limits the candidates without ranking them. A new preset still has to be added by hand in one more place, but that is now a name in a list and not another copied test.

A test should set up two presets that overlap, by assigning to the fields and to `caption` and restoring them afterwards. It should pin down that an exact request for the later preset returns that same instance, that a request nearer the earlier one returns the earlier, that two presets of equal size resolve to the one listed first, and that a size outside every tolerance yields a new template with the given width and height. It should also assign a replacement preset between two lookups and check that the second one finds it. Finally, looking up each preset's own size should give back a template equal to it, though that alone can miss a name left out of `ListPresets`, because the fallback template has the same size and so compares equal too.

@@ -1,8 +1,8 @@
 /*
  * Template is a named width-and-height pair with a catalogue of public static presets and a shared
  * tolerance. AttachCommand checks whether a template's width and height each lie within a
- * tolerance of given values. FormatTeltanex walks the presets in declaration order using the
- * shared tolerance and returns the first match, or a new template carrying the given size when
+ * tolerance of given values. FormatTeltanex considers every preset within the shared tolerance
+ * and returns the closest of them, or a new template carrying the given size when
  * nothing matches. Equality and hashing use only width and height, so templates with different
  * names but the same size compare equal. The presets and the tolerance are plain static fields, so
  * assigning to them changes what later lookups find.
@@ -33,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// Each preset takes its name and size from shared lookups. FormatTeltanex tries the
-		/// presets in this same order, so when a size lies within tolerance of two presets,
-		/// declaration order decides which one wins.
+		/// Each preset takes its name and size from shared lookups. When a size lies within
+		/// tolerance of two presets, FormatTeltanex returns the closer one; ListPresets repeats
+		/// this order, which only matters between presets that are equally close.
 		/// </summary>
 		public static Template lastPropStore = new Template (IconConverterContextEditor.NavigateXmlFile(2541), 
 			                             PaneManagerContextEditor.AttachDrive(2916), PaneManagerContextEditor.AttachDrive(2924));
@@ -108,8 +108,8 @@
 			                              PaneManagerContextEditor.AttachDrive(3252), PaneManagerContextEditor.AttachDrive(3260));
 
 		/// <summary>
-		/// Reordering these declarations changes FormatTeltanex results only if its if-chain is
-		/// reordered to match, since the chain names each field explicitly.
+		/// Reordering these declarations changes FormatTeltanex results only if ListPresets is
+		/// reordered to match, and then only for sizes equally close to two presets.
 		/// </summary>
 		public static Template nameCount = new Template (IconConverterContextEditor.NavigateXmlFile(2655), 
 			                           PaneManagerContextEditor.AttachDrive(3268), PaneManagerContextEditor.AttachDrive(3276));
@@ -166,17 +166,38 @@
 			                 PaneManagerContextEditor.AttachDrive(3548));
 
 		/// <summary>
-		/// Last preset in the catalogue and the last one FormatTeltanex tries before falling back
-		/// to a new template.
+		/// Last preset in the catalogue and the last entry of ListPresets, so it loses every tie
+		/// with another preset.
 		/// </summary>
 		public static Template containerCache = new Template (IconConverterContextEditor.NavigateXmlFile(2813), 
 			                                PaneManagerContextEditor.AttachDrive(3556), PaneManagerContextEditor.AttachDrive(3564));
 
 		/// <summary>
 		/// Tolerance used by FormatTeltanex; a measured side matches when it differs from the known
-		/// side by no more than this amount.
+		/// side by no more than this amount. It limits which presets are candidates but does not
+		/// rank them.
 		/// </summary>
 		public static double caption = PaneManagerContextEditor.AttachDrive(3572);
+
+		/// <summary>
+		/// Every preset FormatTeltanex may return, in order of precedence for ties. The array is
+		/// built from the fields on each call, so a preset that has been replaced is picked up by
+		/// the next lookup. A new preset is only found if it is added here.
+		/// </summary>
+		private static Template[] ListPresets ()
+		{
+			return new Template[] {
+				lastPropStore, childVariable, messageCollection, activeManager, addressAvailable,
+				lockMap, rootUri, currentName, categoryEnabled, childAddress,
+				logHeader, sessionEnabled, dataHeader, categorySet, nextWrapper,
+				managerEnabled, idAvailable, rootWindow, sessionDisposed, firstPath,
+				lineHeader, reasonPosition, nameCount, currentCategory, currentSyncObject,
+				pathCount, windowSet, captionCache, lastUrl, childContainer,
+				keywordsLength, generatorSet, nextVariable, managerHandle, lastSyncObject,
+				variableAvailable, currentUrl, variableCollection, fontInitialized, currentLine,
+				containerCache
+			};
+		}
 
 		/// <summary>
 		/// For presets, the name passed at construction; templates built by FormatTeltanex's
@@ -254,6 +275,15 @@
 		}
 
 		/// <summary>
+		/// Sum of the absolute width and height differences from the given sizes; zero means both
+		/// sides agree exactly.
+		/// </summary>
+		private double MeasureDeviation (double lineAvailable, double managerInitialized)
+		{
+			return Math.Abs(width - lineAvailable) + Math.Abs(height - managerInitialized);
+		}
+
+		/// <summary>
 		/// The first two arguments are the sizes to test and the third is the allowed difference
 		/// for each side. Width and height are checked separately rather than as a combined
 		/// distance.
@@ -276,141 +306,31 @@
 		/// <summary>
 		/// Sizes are compared in the given orientation only, width against width and height against
 		/// height, so a swapped pair matches only a preset whose sides also fit that way round.
+		/// Among the presets within tolerance, the one with the smallest deviation is returned.
 		/// </summary>
 		public static Template FormatTeltanex (double lineAvailable, double managerInitialized)
 		{
+			Template closest = null;
+			double closestDeviation = 0;
 
 			// Every check reads the shared caption tolerance at call time, so changing that field
 			// affects all later lookups.
-			if (lastPropStore.AttachCommand(lineAvailable, managerInitialized, caption))
-				return lastPropStore;
-
-			if (childVariable.AttachCommand(lineAvailable, managerInitialized, caption))
-				return childVariable;
-
-			if (messageCollection.AttachCommand(lineAvailable, managerInitialized, caption))
-				return messageCollection;
-
-			if (activeManager.AttachCommand(lineAvailable, managerInitialized, caption))
-				return activeManager;
-
-			if (addressAvailable.AttachCommand(lineAvailable, managerInitialized, caption))
-				return addressAvailable;
-
-			if (lockMap.AttachCommand(lineAvailable, managerInitialized, caption))
-				return lockMap;
-
-			if (rootUri.AttachCommand(lineAvailable, managerInitialized, caption))
-				return rootUri;
-
-			if (currentName.AttachCommand(lineAvailable, managerInitialized, caption))
-				return currentName;
-
-			if (categoryEnabled.AttachCommand(lineAvailable, managerInitialized, caption))
-				return categoryEnabled;
-
-			if (childAddress.AttachCommand(lineAvailable, managerInitialized, caption))
-				return childAddress;
-
-			// There is no search for the closest preset; the first preset within tolerance is
-			// returned even if a later one fits more tightly.
-			if (logHeader.AttachCommand(lineAvailable, managerInitialized, caption))
-				return logHeader;
-
-			if (sessionEnabled.AttachCommand(lineAvailable, managerInitialized, caption))
-				return sessionEnabled;
-
-			if (dataHeader.AttachCommand(lineAvailable, managerInitialized, caption))
-				return dataHeader;
-
-			if (categorySet.AttachCommand(lineAvailable, managerInitialized, caption))
-				return categorySet;
-
-			if (nextWrapper.AttachCommand(lineAvailable, managerInitialized, caption))
-				return nextWrapper;
-
-			if (managerEnabled.AttachCommand(lineAvailable, managerInitialized, caption))
-				return managerEnabled;
-
-			if (idAvailable.AttachCommand(lineAvailable, managerInitialized, caption))
-				return idAvailable;
-
-			if (rootWindow.AttachCommand(lineAvailable, managerInitialized, caption))
-				return rootWindow;
-
-			if (sessionDisposed.AttachCommand(lineAvailable, managerInitialized, caption))
-				return sessionDisposed;
-
-			if (firstPath.AttachCommand(lineAvailable, managerInitialized, caption))
-				return firstPath;
-
-			// Each test repeats the same call with the same tolerance, so a new preset is only
-			// found if a matching if-statement is added to this chain.
-			if (lineHeader.AttachCommand(lineAvailable, managerInitialized, caption))
-				return lineHeader;
-
-			if (reasonPosition.AttachCommand(lineAvailable, managerInitialized, caption))
-				return reasonPosition;
-
-			if (nameCount.AttachCommand(lineAvailable, managerInitialized, caption))
-				return nameCount;
-
-			if (currentCategory.AttachCommand(lineAvailable, managerInitialized, caption))
-				return currentCategory;
-
-			if (currentSyncObject.AttachCommand(lineAvailable, managerInitialized, caption))
-				return currentSyncObject;
-
-			if (pathCount.AttachCommand(lineAvailable, managerInitialized, caption))
-				return pathCount;
-
-			if (windowSet.AttachCommand(lineAvailable, managerInitialized, caption))
-				return windowSet;
-
-			if (captionCache.AttachCommand(lineAvailable, managerInitialized, caption))
-				return captionCache;
-
-			if (lastUrl.AttachCommand(lineAvailable, managerInitialized, caption))
-				return lastUrl;
-
-			if (childContainer.AttachCommand(lineAvailable, managerInitialized, caption))
-				return childContainer;
-
-			// Presets declared after a broad match near the same size are never returned for that
-			// size, because the earlier check returns first.
-			if (keywordsLength.AttachCommand(lineAvailable, managerInitialized, caption))
-				return keywordsLength;
-
-			if (generatorSet.AttachCommand(lineAvailable, managerInitialized, caption))
-				return generatorSet;
-
-			if (nextVariable.AttachCommand(lineAvailable, managerInitialized, caption))
-				return nextVariable;
-
-			if (managerHandle.AttachCommand(lineAvailable, managerInitialized, caption))
-				return managerHandle;
-
-			if (lastSyncObject.AttachCommand(lineAvailable, managerInitialized, caption))
-				return lastSyncObject;
-
-			if (variableAvailable.AttachCommand(lineAvailable, managerInitialized, caption))
-				return variableAvailable;
-
-			if (currentUrl.AttachCommand(lineAvailable, managerInitialized, caption))
-				return currentUrl;
-
-			if (variableCollection.AttachCommand(lineAvailable, managerInitialized, caption))
-				return variableCollection;
-
-			if (fontInitialized.AttachCommand(lineAvailable, managerInitialized, caption))
-				return fontInitialized;
-
-			if (currentLine.AttachCommand(lineAvailable, managerInitialized, caption))
-				return currentLine;
-
-			// The final preset check; after this no other presets are tried.
-			if (containerCache.AttachCommand(lineAvailable, managerInitialized, caption))
-				return containerCache;
+			foreach (Template preset in ListPresets()) {
+
+				if (!preset.AttachCommand(lineAvailable, managerInitialized, caption))
+					continue;
+
+				double deviation = preset.MeasureDeviation(lineAvailable, managerInitialized);
+
+				// Strictly less, so the preset listed first is kept when two are equally close.
+				if (closest == null || deviation < closestDeviation) {
+					closest = preset;
+					closestDeviation = deviation;
+				}
+			}
+
+			if (closest != null)
+				return closest;
 
 			// No preset matched, so a new template is built with a fixed name and the caller's
 			// exact sizes. Each call returns a fresh instance, which Equals treats as equal to any
